Running set-wifi, especially together with get-wifi, asks the simulator whether a Wi-Fi adapter exists up to three times in one run, and each answer is a blocking round trip to the device. The tool should ask once per run and return the same output.

Today SetWifi blocks on com.IsWifiAvailable().Result to decide whether to touch the configuration. It then ends by calling GetWifi, which blocks on the same query again before it either scans networks or falls back to the router probe. When both set-wifi and get-wifi are given, Main calls GetWifi a second time and the query runs a third time. Each call is a request to the simulator that waits for its answer, and nothing in this run can add or remove the adapter. So the repeated answers are wasted waiting on the slowest path the tool has.

I considered giving GetWifi an optional parameter that only SetWifi fills in. That still leaves Main's own get-wifi call asking again. Asking once in Main, right after the SimMan is built, and passing the bool to both methods covers every path. It is computed only when setWifi or getWifi is set, and the && short-circuits. A run with only /xml therefore still talks to the device zero times. The query still happens before any set work, where SetWifi's own check used to be, so the order of device traffic is unchanged. An exception from the query still reaches Main's catch and gives exit code 1.

The one assumption is that uploading a configuration and calling ConnectToWifiProfile does not make the adapter appear or disappear. That is probably true, since these calls only change profiles. A test should pin down that the wifi-* keys and their order stay identical for set-only, get-only and set+get runs, with and without an adapter. It should also check that SetWifi's early return on an empty configuration still leaves no wifi-* keys.

For example, "ip set-wifi get-wifi /hostname:h /ssid:x" against a device with an adapter now issues three availability queries. Afterwards it issues one, and the output still holds the wifi-* block twice. For "ip get-wifi /hostname:h" on a device without an adapter, it stays one query, followed by the router probe.

@@ -84,13 +84,17 @@
                 // ends in the catch block.
                 com = new SimMan(System.Net.IPAddress.Parse(ip), hostname);
 
+                // The adapter check is a blocking device round trip, so it is asked once here and
+                // the answer is shared by every SetWifi and GetWifi call below.
+                bool wifiAvailable = (setWifi || getWifi) && com.IsWifiAvailable().Result;
+
                 // Set runs before get. With both commands the wifi-* keys are appended twice,
                 // because SetWifi calls GetWifi and AddValue never replaces an existing key.
                 if (setWifi)
-					SetWifi(com, ref returnValue, ssid, user, pass, ip);
+					SetWifi(com, ref returnValue, ssid, user, pass, ip, wifiAvailable);
 
                 if (getWifi)
-					GetWifi(com, ref returnValue, ip);
+					GetWifi(com, ref returnValue, ip, wifiAvailable);
 
                 com = null;
 
@@ -108,11 +112,12 @@
 			}
 		}
 
-		private static void SetWifi(SimMan com, ref ReturnValue result, string ssid, string user, string pass, string ip)
+		private static void SetWifi(SimMan com, ref ReturnValue result, string ssid, string user, string pass, string ip, bool wifiAvailable)
 		{
 			// Without a Wi-Fi adapter the configuration is left untouched and only GetWifi runs.
 			// An empty configuration returns early and skips GetWifi, leaving no wifi-* keys.
-			if (com.IsWifiAvailable().Result)
+			// wifiAvailable is the answer Main already got from the device.
+			if (wifiAvailable)
 			{
 				var configurationXml = com.GetNetworkConfiguration().Result;
 				if (String.IsNullOrEmpty(configurationXml))
@@ -326,14 +331,15 @@
 			}
 
 			//Do a getWifi also (helps validate the result given below)
-			GetWifi(com, ref result, ip);
+			GetWifi(com, ref result, ip, wifiAvailable);
 		}
 
-		private static void GetWifi(SimMan com, ref ReturnValue result, string ip)
+		private static void GetWifi(SimMan com, ref ReturnValue result, string ip, bool wifiAvailable)
 		{
             // When the adapter exists, all five wifi-* keys are added. If no network reports
             // connected they keep their defaults: False, False, -1 and an empty name.
-            if (com.IsWifiAvailable().Result)
+            // wifiAvailable is the answer Main already got, so the device is not asked again.
+            if (wifiAvailable)
             {
                 var connected = false;
                 var connecting = false;
